When creating a snapshot fails for a document, the failed item shows only the message of the outermost exception. If that exception merely wraps another one, the user sees a general sentence and never learns the actual cause. An exception with an empty message leaves the item with no explanation at all. The log entry has the same fixed text for every document, so it does not say which one failed.

Failed items should state the underlying causes too, without repeating text, and should never be blank. The log message should identify the document. Failures with a single plain message should read as they do now.

Each snapshot is created in its own try block, and the catch block does two things: it writes a log entry and adds a FailedItemDescriptor whose description is ex.Message. That property holds only the text of the exception that was caught. When that exception carries an InnerException, the inner text never reaches the failed item, although it is often the text that explains the problem. The log call has a similar weakness, because its text is a constant that says nothing about docInfo.

Two examples show the effect on the failed item. Suppose the caught exception says "Could not create the minor version." and its inner exception says "The file is locked." Today the description is just the first sentence, so the user cannot tell that releasing the file would help. With the change it becomes "Could not create the minor version. -> The file is locked." If the caught exception has no inner exception and says "The file is locked.", the description is that sentence both before and after.

I want to walk the InnerException chain from the outside in and join the messages. Using only the innermost message would be shorter, but it would lose the context that the outer exception adds, and a low-level text alone can be just as puzzling. Using ex.ToString() would keep everything, but it would also put a stack trace into a description meant for the user. The exception object already goes to Log.WriteError, and it should keep going there.

Wrapping exceptions frequently quote the message they wrap. For an outer "Save failed: The file is locked." around an inner "The file is locked.", plain joining would say the same thing twice. I therefore skip a message that is already contained in one collected earlier, and the result is only the outer sentence. The check works in one direction: an inner message that is longer than the outer one and contains it is still added, because it brings new information.

An exception can also be created with an empty message, and today that gives a failed item with an empty description. Empty messages are skipped in the chain, so an empty outer message still lets the inner one through. If nothing is left at all, the name of the caught exception's type serves as the description. That is not friendly text, but it gives support something to work with. An AggregateException exposes only its first inner exception through InnerException, so any further ones do not appear in the description. I accept that here, since following every branch could make the text very long.

For the separator I prefer a short arrow on one line to a line break. The description is probably displayed in a list of failed items, where a line break could be cut off or upset the layout. That display still has to be checked with a long joined text. The separator becomes a named constant, so that it is easy to adjust if the check suggests something else.

The log message keeps its present sentence at the start, so a search for that sentence still finds the entries. After it come the document's name, target language, guid and major version. The name alone is not enough, because the same document can probably occur once per target language. The comment in the catch block says that the exception message becomes the description, which is no longer the full story, so it has to be reworded. The comment at the top of the file should mention the new behaviour as well.

The number of failed items, the success flag and the total passed to ClientAutomatedActionResult stay as they are, so the existing example with two failed items out of three remains correct. ClientAutomatedActionFactory constructs the action from its settings, and that constructor does not change. Tests should let CreateMinor throw a plain exception, a wrapped one, one that quotes its inner message and one with an empty message, and should compare the descriptions exactly. One more test should confirm that the log message contains the name and target language of the document that failed.

@@ -2,7 +2,8 @@
  * Creates a snapshot minor version for each selected document that already has a major version,
  * recording the project's creator and the action's comment. Documents are first split into
  * versioned ones and failed items with a not-versioned message. Each snapshot is then created in
- * its own try block, so one failure does not stop the rest.
+ * its own try block, so one failure does not stop the rest. The failed item then describes the
+ * exception together with its inner exceptions, and the log entry identifies the document.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
 {
   public class ClientCreateSnapshotAction : ClientAutomatedActionBase
   {
+    // Stands between the message of an exception and the message of its inner exception.
+    private const string CauseSeparator = " -> ";
+
     public ClientCreateSnapshotAction(CreateSnapshotSettings settings)
       : base(settings)
     {
@@ -64,10 +68,10 @@
         }
         catch(Exception ex)
         {
-          // The exception message becomes the failed item's description, and the loop moves on to
-          // the next document.
-          Log.WriteError("There was an error during creating document snapshot.", ex);
-          failedDocuments.Add(new ClientAutomatedActionResult.FailedItemDescriptor(docInfo.Name, docInfo.TargetLangCode, ex.Message));
+          // The messages of the exception and its inner exceptions become the failed item's
+          // description, and the loop moves on to the next document.
+          Log.WriteError(GetLogMessage(docInfo), ex);
+          failedDocuments.Add(new ClientAutomatedActionResult.FailedItemDescriptor(docInfo.Name, docInfo.TargetLangCode, GetProblemDescription(ex)));
         }
       }
 
@@ -75,5 +79,38 @@
       // throws, there are two failed items, success is false and the total is 3.
       return new ClientAutomatedActionResult(failedDocuments.Count == 0, null, context.DocumentGuids.Count, failedDocuments);
     }
+
+    private static string GetLogMessage(ProjectTranslationDocumentInfo docInfo)
+    {
+      return string.Format(
+        "There was an error during creating document snapshot. Document: {0}, target language: {1}, guid: {2}, major version: {3}.",
+        docInfo.Name, docInfo.TargetLangCode, docInfo.DocumentGuid, docInfo.MajorVersion);
+    }
+
+    // Joins the messages of the exception and its inner exceptions, outermost first.
+    private static string GetProblemDescription(Exception exception)
+    {
+      List<string> messages = new List<string>();
+
+      for (Exception current = exception; current != null; current = current.InnerException)
+      {
+        string message = current.Message;
+
+        // Wrapping exceptions often quote the message of the exception they wrap, so a text that
+        // is already included is not repeated.
+        if (!string.IsNullOrEmpty(message) && !messages.Any(m => m.Contains(message)))
+        {
+          messages.Add(message);
+        }
+      }
+
+      // Without any message, the exception type is the only hint left.
+      if (messages.Count == 0)
+      {
+        return exception.GetType().Name;
+      }
+
+      return string.Join(CauseSeparator, messages.ToArray());
+    }
   }
 }
